When a report part is taken out of the report object panel, traces of it stay behind. Setting no part empties the host, yet the old preview image, title and help text remain on show and the host keeps the height fitted to the old part. When one part replaces another, the new height is worked out from header, grid and footer heights that still belong to the previous part, so it can come out wrong. After any swap or removal the panel should show and measure only what it holds now.

The panel keeps three things on behalf of the part it hosts: the Cancelled subscription, the preview (image, title, help text) and an explicit Height on ContentHost. SetReportPart looks after only the first when a part leaves. It removes the Cancelled handler, puts the new value into ContentHost.Content, and does everything else inside the branch for a part that is not null.

So SetReportPart(null) gives a half-emptied panel. The comment there even says that a null part leaves the previous image and texts in place. A user would see the picture and title of something that is no longer there. RefreshPreview already has a branch that sets the image source to null and both texts to empty, which is just what an emptied panel needs, but the null path of SetReportPart never calls it.

The height has the same problem in a quieter form. Suppose a part wants 100: the fit gives 110 and writes that to ContentHost.Height. With the present lines, SetReportPart(null) leaves 110 there, so an empty host still claims 110. With the new lines the fitted value is cleared, the host goes back to its natural height, the image source becomes null, and title and help text become empty strings.

Replacing one part by another has its own flaw, and it comes from the order of reads in UpdateContentHeight. SetReportPart calls RefreshPreview, which assigns a new image and new texts, and soon afterwards the fit reads the heights of ContentGrid, HeaderBox and FooterBox. WPF does not lay out on assignment, so at that moment those heights are still the ones from the last layout pass, made for the previous part. Only after that subtraction does the method call UpdateLayout, which helps DesiredSize but comes too late for the space calculation.

Take a panel 600 high with a grid of 200, a header of 50 and a footer of 40, and let the incoming part have a longer help text that brings the header to 90, assuming the text sits in the header, as it probably does. The incoming part wants 400. The present lines subtract 290 and allow 310, although only 270 is really free, so the host ends up 40 too tall. With the layout pass made first, the subtraction is 330, the space is 270, and the desired 410 is cut to 270.

The remedy for that is simply to run the layout pass before anything is read. UpdateLayout on any element processes the pending layout work for the whole tree, not just for that element, so the existing call on the part is enough to bring the surrounding boxes up to date as well. When nothing is pending the pass changes nothing, and the result is the one the panel gives today. I considered adding a second call on the panel itself, but it would do the same work again.

The leftover height also matters during a swap, not just when the panel is emptied. A WPF element's DesiredSize does not exceed the space it is offered, so if the host passes its own height on, as a plain content control does, a part wanting 400 would be measured inside the 110 fitted to its predecessor and could ask for 120 at most. Whether that happens depends on how ContentHost is declared, which still has to be checked in the markup. Clearing the height as the old part leaves is right in either case, because the new part should not be judged against a size chosen for another.

That is why I want the letting go in one private method, ReleaseReportPart, called at the start of SetReportPart whatever the incoming value is. It unhooks the handler and clears the height, and it does nothing if there was no part, so a height set in the markup survives until the first fit. I use ClearValue rather than assigning double.NaN, since that drops the local value and lets a style speak if there is one. The intermediate state is never painted when the panel already has a height, because the new fit follows in the same call.

I do not want to put the clearing into UpdateContentHeight itself. That method also runs on every resize, and releasing the height there would make each resize lay out twice, with the risk of one resize setting off the next. It keeps its present rule that it sizes nothing without a height and a part. If the panel has no height yet, the host simply stays at its natural size until the fit on load or on resize. A part that grows while it stays hosted is a separate matter, and I leave it alone.

The space calculation becomes a small method of its own, GetAvailableContentHeight, partly because it now has a condition worth stating: it is only meaningful after a layout pass. The floor at zero moves there with it. With the same boxes and a panel only 250 high, the subtraction gives -40, and both the present and the new lines turn that into 0, which matters since a negative Height is rejected by WPF. The extra 10 and the cap stay as they are.

For callers little changes. The sidebar host creates a panel and passes a part straight to SetReportPart, and on a fresh panel there is nothing to release, so that path keeps its order: SetHost, preview, RefreshProperties, hook, fit. Public signatures stay the same. ReportObjectEditor keeps a private reference to its panel, and I do not reset it on removal, because I would first have to check that SetHost accepts null. If an outgoing part does still call back, the most it can cause is another fit for whatever is hosted now.

Tests should pin down three things on a panel that has been laid out. After a part is set and then null, the image source is null, both texts are empty and ContentHost.Height is NaN, provided no style sets it. After a short part is replaced by a tall one with a longer help text, the height equals the smaller of desired plus 10 and the space measured after layout. And a panel too low for its header, grid and footer gives a host height of 0 without throwing.

@@ -3,6 +3,8 @@
  * to the editor's desired height, capped at the space left beside the content grid, header and
  * footer. The height is refitted on load, on resize, when a part is set or refreshed, and when the
  * part reports a property change. A part's Cancelled event only refreshes the preview.
+ * When a part leaves, for another one or for none, the height fitted to it is dropped as well, and
+ * a panel left without a part shows no preview image and no texts.
  */
 using System;
 using System.Windows;
@@ -43,14 +45,8 @@
 
     public void SetReportPart(ReportObjectEditor part)
     {
-        // Unhooks the outgoing part first, so it can no longer refresh this panel's preview.
-        if (this.GetReportPart() != null)
-        {
-            this.GetReportPart().RemoveCancelled(ReportPart_Cancelled);
-        }
-
+        this.ReleaseReportPart();
         this.ContentHost.Content = part;
-        // A null part empties the host but leaves the previous preview image and texts in place.
         if (part != null)
         {
             // The host is given to the part before its properties are refreshed and its height is
@@ -61,6 +57,28 @@
             this.GetReportPart().AddCancelled(ReportPart_Cancelled);
             this.UpdateContentHeight();
         }
+        else
+        {
+            // The host is empty now, so this clears what the outgoing part had on show.
+            this.RefreshPreview();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the hosted part before the host gets other content. Does nothing if there is no part, so
+    /// the host keeps its initial height until the first part is fitted.
+    /// </summary>
+    private void ReleaseReportPart()
+    {
+        var outgoingPart = this.GetReportPart();
+        if (outgoingPart != null)
+        {
+            // Unhooks the outgoing part, so it can no longer refresh this panel's preview.
+            outgoingPart.RemoveCancelled(ReportPart_Cancelled);
+            // The height was fitted to the outgoing part: an empty host must not keep it, and the
+            // next part must not be measured inside it.
+            this.ContentHost.ClearValue(FrameworkElement.HeightProperty);
+        }
     }
 
     public void UpdateContentHeight()
@@ -69,21 +87,13 @@
         // height and a part.
         if (this.ActualHeight > 0.0 && this.GetReportPart() != null)
         {
-            // For example, a panel 600 high with a grid of 200, a header of 50 and a footer of 40
-            // leaves 310.
-            var availableHeight = this.ActualHeight -
-                      (WpfUtil.ActualHeightWithMargins(this.ContentGrid) + WpfUtil.ActualHeightWithMargins(this.HeaderBox) +
-                       WpfUtil.ActualHeightWithMargins(this.FooterBox));
-            // Forces a layout pass so that DesiredSize matches the part's current controls.
+            // Forces a layout pass before any height is read, so that DesiredSize matches the part's
+            // current controls and the heights around the host match the current preview and texts.
             this.GetReportPart().UpdateLayout();
-            // The desired height plus 10 is capped: a desired 400 gives 410, which is cut to 310;
-            // a desired 100 gives 110.
+            var availableHeight = this.GetAvailableContentHeight();
+            // The desired height plus 10 is capped: with 310 available, a desired 400 gives 410,
+            // which is cut to 310; a desired 100 gives 110.
             var contentHeight = this.GetReportPart().DesiredSize.Height + 10.0;
-            if (availableHeight < 0.0)
-            {
-                availableHeight = 0.0;
-            }
-
             if (contentHeight > availableHeight)
             {
                 contentHeight = availableHeight;
@@ -91,6 +101,20 @@
 
             this.ContentHost.Height = contentHeight;
         }
+    }
+
+    /// <summary>
+    /// The space that the content grid, header and footer leave for the host, never less than 0. It reads the
+    /// heights of the last layout pass, so pending layout has to be done before the call.
+    /// </summary>
+    private double GetAvailableContentHeight()
+    {
+        // For example, a panel 600 high with a grid of 200, a header of 50 and a footer of 40
+        // leaves 310. A panel only 250 high would leave -40, which is not a valid Height.
+        var availableHeight = this.ActualHeight -
+                  (WpfUtil.ActualHeightWithMargins(this.ContentGrid) + WpfUtil.ActualHeightWithMargins(this.HeaderBox) +
+                   WpfUtil.ActualHeightWithMargins(this.FooterBox));
+        return Math.Max(availableHeight, 0.0);
     }
 
     /// <summary>
@@ -131,6 +155,7 @@
         }
         else
         {
+            // No part is hosted: nothing of an earlier one may stay on show.
             this.PreviewImage.Source = null;
             this.TitleText.Text = string.Empty;
             this.MiniHelpText.Text = string.Empty;
